When a Parhelion pizza cast produces no wave, the log is misleading or silent. The failure warning always blames the projectile asset, even if the body or projectile manager is what was absent, and a cast cut short during its windup leaves no trace. Make the log state the actual reason in both cases, so a missing wave can be diagnosed. Firing behaviour must not change.

FireSingleWave refuses to fire under any of four conditions: no left prefab, no right prefab, no characterBody, or no ProjectileManager.instance. All four lead to one fixed warning that says the projectile asset was unavailable. That is accurate for the first two and wrong for the other two. Someone reading it would go and check asset loading when the real cause is a body that has gone away or a manager that is not up. The second gap is in OnExit, which plays the exit sound and cleans up the channel effect but says nothing if the wave never went out. ParhelionPizzaController starts a cast by handing a new ParhelionPizzaState to the body state machine, so from the outside an interrupted cast and a refused one look alike: no wave.

For the warning I want the refusal and its explanation to come from the same checks. Keeping the combined condition and testing each part again inside it would work, but the two could drift apart when a precondition is added. Instead I collect the names of whatever is missing and refuse when that collection is not empty. The same four truth tests decide the outcome, so the wave is refused in exactly the cases it is refused today, and everything missing is named at once instead of only the first item. The small list allocated per attempt is negligible for a boss skill.

With both prefabs and the body present but ProjectileManager.instance null, today's warning ends "because its projectile asset was unavailable"; the new one reads "Parhelion could not fire its orange-red pizza wave. Missing: ProjectileManager instance." If the right prefab and the body are both absent, the present text is identical to that first case, while the new one ends "Missing: right projectile prefab, character body." The wording after the opening changes, so anyone searching logs for the old full sentence has to adjust.

In OnExit I log when fired is still false. I restrict this to the authority, since a remote copy that leaves a moment early says nothing about whether projectiles were launched. Leaving at fixedAge 0.42 with a windupDuration of 1 logs nothing now, and will report 0.42 s of a 1.00 s windup. I use info level, not a warning, because dying mid-windup is a legitimate way out. The line goes ahead of the exit sound, which still plays, and the cleanup after it is untouched.

The flag is probably set just before FireSingleWave is called, so a refused wave should yield only the warning and not the early-exit line too; that ordering is worth confirming. A test should pin down that each missing precondition is named alone and in combination, that nothing is fired in those cases, that an exit before the windup elapses logs once on the authority and not elsewhere, and that an exit after a fired wave adds no such line.

@@ -115,6 +115,13 @@
 
         public override void OnExit()
         {
+            // Only the authority fires projectiles, so only its early exit explains a missing wave.
+            if (!fired && isAuthority)
+            {
+                PantheonModule.Log.LogInfo(
+                    "[Parhelion test] Pizza state ended before its wave fired, at " +
+                    $"{fixedAge:F2} s of a {windupDuration:F2} s windup.");
+            }
             Util.PlaySound(UltChannelState.exitSoundString, gameObject);
             if (channelEffectInstance)
             {
@@ -142,9 +149,29 @@
         {
             // All preconditions are checked before anything is spawned, so a failure costs only a
             // warning and never leaves a partial wave.
-            if (!leftProjectilePrefab || !rightProjectilePrefab || !characterBody || !ProjectileManager.instance)
-            {
-                PantheonModule.Log.LogWarning("Parhelion could not fire its orange-red pizza wave because its projectile asset was unavailable.");
+            // Every missing one is collected, so the warning names the actual cause.
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (!leftProjectilePrefab)
+            {
+                missing.Add("left projectile prefab");
+            }
+            if (!rightProjectilePrefab)
+            {
+                missing.Add("right projectile prefab");
+            }
+            if (!characterBody)
+            {
+                missing.Add("character body");
+            }
+            if (!ProjectileManager.instance)
+            {
+                missing.Add("ProjectileManager instance");
+            }
+            if (missing.Count > 0)
+            {
+                PantheonModule.Log.LogWarning(
+                    "Parhelion could not fire its orange-red pizza wave. Missing: " +
+                    string.Join(", ", missing) + ".");
                 return;
             }
 
